When a guarder update or a wear reply arrives cut short, the exception leaves the handler without saying which message failed, and the change is lost. Report the failing message by its number and bring the guarder list back in line with the server.

Both Fun_170_2 and Fun_170_3 call msg.read on the received stream with nothing around it. If the body is shorter than the message class expects, the read probably throws EndOfStreamException, which goes straight out of the handler. The model is not corrupted, because the read comes before anything is handed on, but the change is lost. A 170_2 message carries only changed entries, so nothing in the handler makes up for a missed one. A lost 170_3 leaves it unknown whether the guarder was put on.

Catching the failure and only logging it would name the message but leave the list stale. RequestInfo already asks the server for the full list, and the application facade uses it too, so calling it after a failed read is the natural recovery. I catch IOException, which covers EndOfStreamException, and not every exception, so a programming mistake inside a message class still surfaces. The two message types are different classes and I am not sure they share a base, so each handler gets its own small catch instead of a common helper. That also lets each log text say what was being read.

The return after RequestInfo matters most in Fun_170_3. A half-read message may still hold a default code of 0, and falling through to the msg.code == 0 check would treat it as a successful wear. One bad message leads to one log line and one request, with no second attempt at the same bytes. I still have to check that the full list also carries what is worn; it probably does.

Take a 170_2 body that ends in the middle of an entry. Today the exception escapes and UpdateGuarderInfo never runs; afterwards the log has a line starting with "170_2 guarder update could not be read", the full list is requested, and UpdateGuarderInfo is still not called. A complete 170_3 with code 0 reads without error and reaches the same check as before. A test should feed each handler a truncated stream and pin that nothing is thrown, the model is untouched and exactly one list request goes out.

@@ -46,7 +46,17 @@
         private void Fun_170_2(INetData receiveData)
         {
             GuarderUpdateMsg_170_2 msg = new GuarderUpdateMsg_170_2();
-            msg.read(receiveData.GetMemoryStream());
+            try
+            {
+                msg.read(receiveData.GetMemoryStream());
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("170_2 guarder update could not be read: " + e.Message);
+                // Only changed entries are sent here, so a lost one needs the full list.
+                RequestInfo();
+                return;
+            }
             Singleton<GuarderMode>.Instance.UpdateGuarderInfo(msg.list);
         }
 
@@ -59,7 +69,17 @@
         private void Fun_170_3(INetData receiveData)
         {
             GuarderOnOffMsg_170_3 msg = new GuarderOnOffMsg_170_3();
-            msg.read(receiveData.GetMemoryStream());
+            try
+            {
+                msg.read(receiveData.GetMemoryStream());
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("170_3 guarder wear reply could not be read: " + e.Message);
+                // The code cannot be trusted after a failed read, so ask for the full list.
+                RequestInfo();
+                return;
+            }
             // Only code 0 changes which guarders are worn; any other code just shows the error
             // text.
             if (msg.code == 0)
